An install request with Username "CORP\alice" and no Domain counts as having no domain, so its credentials go unused. Accept that common Windows form: read back as separate domain and bare username, and say so in the API description. Requests that supply Domain must behave as before.

Username and Domain are plain auto-properties today, so whatever the client posts is what the service reads back. MachineInstallationService only takes the credentials when Username, Domain and Password are all non-empty. Someone who types the usual Windows form into Username and leaves Domain out therefore has a complete identity in the request, yet that check fails and the credentials are passed over. The parameter description, "Username for installation", gives no hint that the domain has to travel separately.

I want the request object itself to resolve this, because it holds both values and every reader of it then sees the same answer. Splitting inside the Username setter looks simpler, but it would depend on the order in which the deserializer fills the properties: a Domain arriving later, even an empty one, would overwrite the part just split off. So I keep the raw values in fields and work out the split in the getters, which makes the order irrelevant. The split applies only while no domain has been supplied, so an explicit Domain always wins.

With Username "CORP\alice" and Domain null, the present properties return "CORP\alice" and null; the new ones return "alice" and "CORP". With Username "CORP\alice" and Domain "LAB", both versions return exactly those two strings. A plain "alice" without a domain still gives "alice" and null. A leading backslash, as in "\alice", has no domain in front of it, so I leave it untouched by requiring the separator to sit past position zero. "CORP\" yields an empty username, which still fails the service's check, as it does today through the missing domain.

Tests should pin these cases and set the two properties in both orders, including an empty string for Domain. Serializing a request and reading it back is worth covering too: the getters would emit "alice" and "CORP", which resolve to themselves on the other side. The helper is a private method, so it should not become part of the serialized request. The description of Username has to mention the accepted form, since that is where API users will probably look for it.

@@ -27,15 +27,32 @@
 		/// Gets or sets the Username.
 		/// </summary>
 		/// <value>The Username.</value>
-		[ApiMember(Description = @"Username for installation", ParameterType = "body", DataType = "string", Verb="POST")]
-		public string Username { get; set; }
+		[ApiMember(Description = @"Username for installation. May be given as DOMAIN\username if the domain is left out", ParameterType = "body", DataType = "string", Verb="POST")]
+		public string Username
+		{
+			get { return GetDomainPrefixLength() > 0 ? username.Substring(GetDomainPrefixLength() + 1) : username; }
+			set { username = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the Domain.
 		/// </summary>
 		/// <value>The Domain.</value>
 		[ApiMember(Description = @"Domain for username for installation", ParameterType = "body", DataType = "string", Verb="POST")]
-		public string Domain { get; set; }
+		public string Domain
+		{
+			get { return GetDomainPrefixLength() > 0 ? username.Substring(0, GetDomainPrefixLength()) : domain; }
+			set { domain = value; }
+		}
+
+		private string username;
+		private string domain;
+
+		// Only a username sent without a separate domain is split; otherwise there is no prefix (-1).
+		private int GetDomainPrefixLength()
+		{
+			return string.IsNullOrEmpty(domain) && username != null ? username.IndexOf('\\') : -1;
+		}
 
 		/// <summary>
 		/// Gets or sets the Password.
